When the line inputs or the jump target of this point-from-lines panel refer to a tool that is no longer in the job, the panel shows the step 0 entry as selected. That happens whenever step 0 is offered in that list. The user is told the input comes from step 0 when the stored setting points at nothing, which is misleading and easy to "confirm" by accident. A setting whose tool cannot be found should show no selection instead. The ten copies of the step/tool-ID lookup in this panel should also agree on one behaviour.

The panel stores every input as a tool ID (mInputLine1StepID to mInputLine4StepID, and mJumpInfo.mJumpStepID), but the combo boxes show items as "stepIndex_ShowName". So the code converts in both directions. When UpdateUICtrl restores a selection, it turns the stored tool ID into a step index and then looks for the item whose numeric prefix equals that index. When the user picks an item, the change handler parses the prefix and turns the step index back into a tool ID. Each direction is written out inline five times, once per line input and once for the jump target.

The restore direction has a real flaw. Every copy starts with `int stepIndex = 0;` and scans mStepInfoList for a matching ToolID. If nothing matches, stepIndex simply stays 0. The comment on the first copy already admits it: "stepIndex stays 0 and an item for step 0 is chosen if one is listed." A stored ID that matches no step is not an exotic case. It is what remains when the source tool has been removed from the job. The panel then presents step 0 as the chosen source although the parameter still holds the old ID.

A concrete case: the job has step 0 "0_FindLine" with tool ID 11 and step 1 "1_FindLine2" with ID 12, and this tool sits at index 2, so both are listed in the line combos. mInputLine1StepID is 15, an ID that no step carries any more. Today the lookup leaves stepIndex at 0, the item loop parses "0" from "0_FindLine", and comboBox_InputLine1.Text becomes "0_FindLine". What is shown and what is stored disagree, and nothing hints at it. With the change the lookup reports -1 for ID 15. No item prefix parses to -1, so no line is selected, and the stored 15 is left alone.

The jump target has the same problem in a slightly different shape. If step 0 has a DEFECT_JUMP or DEFECT_NOTJUMP result, it is listed after the no-jump entry. A stale mJumpStepID of, say, 40 then makes the loop starting at i = 1 pick "0_..." and break. After the change that loop finds nothing for -1. Because the stored ID is nonzero, the else branch that selects index 0 is not taken either, so no entry is picked by this code. I think that is the honest display: it is neither "no jump" nor a wrong step.

The fix belongs in one place. I want a single step-index-from-tool-ID helper that returns the first matching step's mStepIndex, or -1 when none matches. All five restore blocks then call it. I pick -1 because the existing item-matching loops compare against int.Parse of a prefix that was built from mStepIndex. Step indices are probably never negative, so -1 can never match an item. The selection loops therefore need no extra branch and keep their current behaviour for every ID that does resolve. A nullable or try-style return would force a new condition into each of the five call sites for no gain.

The opposite direction gets a twin helper, tool-ID-from-step-index. It returns the first matching step's ToolID, or 0 when the parsed index belongs to no step. Returning 0 is exactly what the inline `int id = 0;` plus foreach produces today, and 0 is also what the parameter object treats as "no input". The four line handlers therefore behave identically: a valid pick stores the tool ID, an unknown step clears the input, and mDelParamChanged and ShowResRegInfo still run afterwards. I move the "//工具index加载工具ID" comment into that helper and keep "//工具ID加载工具ID" next to the assignment.

I am deliberately not changing what the jump handler does with an unresolved step. It still stores 0 and sets mJumpEnable to true. I adjust its comment so that it still describes the code accurately. Changing that would be a separate decision about jump semantics, and the same goes for writing anything during a refresh. The refresh paths run with mInited false precisely so that nothing is written back. Silently resetting a stale ID to 0 inside UpdateUICtrl would alter saved parameters just by opening the panel, and I do not want that.

I also considered folding each whole restore block, lookup plus item matching, into one routine per combo. The item-matching loops are not uniform, though. The line versions walk every item without a break, so the last duplicate wins. The jump version starts at index 1 to skip the no-jump entry and breaks at the first match. Collapsing them would either change which duplicate gets selected or need parameters for both quirks. Keeping the matching loops as they are and sharing only the two lookups fixes the fallback without touching selection order.

First-match semantics are kept on both sides. The old for loop and foreach both broke at the first hit, and the helpers return at the first hit, so duplicate tool IDs or duplicate step indices resolve as before. Exception behaviour is kept too. In the handlers the helper call stays inside the existing try, so a null mStepInfoList or a malformed prefix still ends in the same SystemException catch and MessageBox. In UpdateUICtrl the lookup was never guarded, and it still is not.

The `!= 0` checks around the four line restores stay. A stored 0 still means no line chosen and skips the lookup entirely. The jump restore keeps its nonzero check and its else branch, so a zero jump ID still selects the no-jump entry at index 0 with mInited false. The first restore block's comment is rewritten, because the sentence about falling back to step 0 becomes false.

Callers see no new members. Everything added is private, and the control and field names that the panel tests drive by reflection are untouched. The pairing of comboBox_InputLine4 with mInputLine4StepID still holds, and so does checkBox_4Line with mUse4Line. Picking a line item in comboBox_InputLine4 still writes the matching tool ID into mInputLine4StepID, and the four-line toggle is not involved at all.

A test should pin down both directions. First, with a step list where step 0 offers a line and the stored input ID matches no step, UpdateUICtrl must leave that line combo's text empty, whereas before it showed step 0's item. Second, a stored ID that does resolve must still select its item. Third, a stale jump ID must not select step 0 even when step 0 carries a jump result. Finally, the existing handler cases should keep passing unchanged, which shows that the step-to-ID direction still stores the same IDs and still stores 0 for an unknown step.

@@ -309,17 +309,10 @@
             if (this.mToolParam.mInputLine1StepID != 0)
             {
                 //工具ID反加载工具Index
-                int stepIndex = 0;
-                // Maps the stored tool ID back to its step index. If no step has that ID,
-                // stepIndex stays 0 and an item for step 0 is chosen if one is listed.
-                for (int i = 0; i < this.mStepInfoList.Count; i++)
-                {
-                    if (this.mStepInfoList[i].mTool.ToolParam.ToolID == mToolParam.mInputLine1StepID)
-                    {
-                        stepIndex = this.mStepInfoList[i].mStepIndex;
-                        break;
-                    }
-                }
+                // Maps the stored tool ID back to its step index. If no step has that ID the
+                // result is -1, which matches no item, so the combo keeps no selection instead of
+                // showing step 0.
+                int stepIndex = this.FindStepIndexByToolID(mToolParam.mInputLine1StepID);
                 {
                     //工具Index反加载Index
                     string strStep;
@@ -352,15 +345,7 @@
             if (this.mToolParam.mInputLine2StepID != 0)
             {
                 //工具ID反加载工具Index
-                int stepIndex = 0;
-                for (int i = 0; i < this.mStepInfoList.Count; i++)
-                {
-                    if (this.mStepInfoList[i].mTool.ToolParam.ToolID == mToolParam.mInputLine2StepID)
-                    {
-                        stepIndex = this.mStepInfoList[i].mStepIndex;
-                        break;
-                    }
-                }
+                int stepIndex = this.FindStepIndexByToolID(mToolParam.mInputLine2StepID);
                 {
                     //工具Index反加载Index
                     string strStep;
@@ -387,15 +372,7 @@
             if (this.mToolParam.mInputLine3StepID != 0)
             {
                 //工具ID反加载工具Index
-                int stepIndex = 0;
-                for (int i = 0; i < this.mStepInfoList.Count; i++)
-                {
-                    if (this.mStepInfoList[i].mTool.ToolParam.ToolID == mToolParam.mInputLine3StepID)
-                    {
-                        stepIndex = this.mStepInfoList[i].mStepIndex;
-                        break;
-                    }
-                }
+                int stepIndex = this.FindStepIndexByToolID(mToolParam.mInputLine3StepID);
                 {
                     //工具Index反加载Index
                     string strStep;
@@ -422,15 +399,7 @@
             if (this.mToolParam.mInputLine4StepID != 0)
             {
                 //工具ID反加载工具Index
-                int stepIndex = 0;
-                for (int i = 0; i < this.mStepInfoList.Count; i++)
-                {
-                    if (this.mStepInfoList[i].mTool.ToolParam.ToolID == mToolParam.mInputLine4StepID)
-                    {
-                        stepIndex = this.mStepInfoList[i].mStepIndex;
-                        break;
-                    }
-                }
+                int stepIndex = this.FindStepIndexByToolID(mToolParam.mInputLine4StepID);
                 {
                     //工具Index反加载Index
                     string strStep;
@@ -459,15 +428,8 @@
             if (mToolParam.mJumpInfo.mJumpStepID != 0)
             {
                 //工具ID反加载工具Index
-                int stepIndex = 0;
-                for (int i = 0; i < this.mStepInfoList.Count; i++)
-                {
-                    if (this.mStepInfoList[i].mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        stepIndex = this.mStepInfoList[i].mStepIndex;
-                        break;
-                    }
-                }
+                // A target that no step has any more gives -1, so no jump entry is selected.
+                int stepIndex = this.FindStepIndexByToolID(mToolParam.mJumpInfo.mJumpStepID);
                
                 {
                     //工具Index反加载Index
@@ -608,18 +570,9 @@
             items = items.Split('_')[0];
             try
             {
-                // Stays 0 when no step has the parsed index, so the stored input is then cleared.
-                int id = 0;
                 int step = int.Parse(items);
-                foreach (StepInfo item in this.mStepInfoList)
-                {
-                    if (item.mStepIndex == step)
-                    {
-                        //工具index加载工具ID
-                        id = item.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
+                // 0 when no step has the parsed index, so the stored input is then cleared.
+                int id = this.FindToolIDByStepIndex(step);
                 //工具ID加载工具ID
                 this.mToolParam.mInputLine1StepID = id;
             }
@@ -643,17 +596,8 @@
             items = items.Split('_')[0];
             try
             {
-                int id = 0;
                 int step = int.Parse(items);
-                foreach (StepInfo item in this.mStepInfoList)
-                {
-                    if (item.mStepIndex == step)
-                    {
-                        //工具index加载工具ID
-                        id = item.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
+                int id = this.FindToolIDByStepIndex(step);
                 //工具ID加载工具ID
                 this.mToolParam.mInputLine2StepID = id;
             }
@@ -675,17 +619,8 @@
             items = items.Split('_')[0];
             try
             {
-                int id = 0;
                 int step = int.Parse(items);
-                foreach (StepInfo item in this.mStepInfoList)
-                {
-                    if (item.mStepIndex == step)
-                    {
-                        //工具index加载工具ID
-                        id = item.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
+                int id = this.FindToolIDByStepIndex(step);
                 //工具ID加载工具ID
                 this.mToolParam.mInputLine3StepID = id;
             }
@@ -707,17 +642,8 @@
             items = items.Split('_')[0];
             try
             {
-                int id = 0;
                 int step = int.Parse(items);
-                foreach (StepInfo item in this.mStepInfoList)
-                {
-                    if (item.mStepIndex == step)
-                    {
-                        //工具index加载工具ID
-                        id = item.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
+                int id = this.FindToolIDByStepIndex(step);
                 //工具ID加载工具ID
                 this.mToolParam.mInputLine4StepID = id;
             }
@@ -773,19 +699,10 @@
             items = items.Split('_')[0];
             try
             {
-                // Stays 0 if no step has the parsed index, yet jumping is still enabled with that
+                int step = int.Parse(items);
+                // 0 if no step has the parsed index, yet jumping is still enabled with that
                 // 0 target.
-                int id = 0;
-                int step = int.Parse(items);
-                foreach (StepInfo item in this.mStepInfoList)
-                {
-                    if (item.mStepIndex == step)
-                    {
-                        //工具index加载工具ID
-                        id = item.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
+                int id = this.FindToolIDByStepIndex(step);
                 //工具ID加载工具ID
                 this.mToolParam.mJumpInfo.mJumpStepID = id;
                 this.mToolParam.mJumpInfo.mJumpEnable = true;
@@ -858,6 +775,41 @@
             {
                 this.mToolParam.mShowResult = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the tool ID of the first step whose step index equals stepIndex, or 0 when no
+        /// step has that index; 0 is also what the parameter object stores for no input.
+        /// </summary>
+        private int FindToolIDByStepIndex(int stepIndex)
+        {
+            foreach (StepInfo item in this.mStepInfoList)
+            {
+                if (item.mStepIndex == stepIndex)
+                {
+                    //工具index加载工具ID
+                    return item.mTool.ToolParam.ToolID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the step index of the first step whose tool has the given ID, or -1 when no
+        /// step has it, e.g. after that tool was removed from the job. -1 matches no combo item,
+        /// so callers then leave the combo without a selection instead of picking step 0.
+        /// </summary>
+        private int FindStepIndexByToolID(int toolID)
+        {
+            //工具ID反加载工具Index
+            for (int i = 0; i < this.mStepInfoList.Count; i++)
+            {
+                if (this.mStepInfoList[i].mTool.ToolParam.ToolID == toolID)
+                {
+                    return this.mStepInfoList[i].mStepIndex;
+                }
+            }
+            return -1;
         }
 
         #region
